The restore tests check cancellation only when it is requested before the restore begins. In that case the job is announced, no step is reported, and the exception is raised. Nothing covers a user who cancels part way through, after some steps have already run. The recorder answers the cancellation query with a single fixed flag, so it cannot express that case at all. We want tests showing that a restore cancelled between steps reports exactly the steps already done, still finishes the job, throws, and leaves no partly restored database. Several stopping points should be covered.

Today the test's `ProgressRecorder` answers `IsJobCancelled` with the public `Cancel` field. The only test sets that field before it calls `Restore.Engine.Restore` for the second time. The recorder's answer is therefore fixed for the whole run: either every query says "go on" or every query says "stop". That covers two cases. A restore that completes produces "start 5", "1" to "5", "finish". A restore cancelled at the outset produces "start 5", "finish" and an `OperationCanceledException`. The case a user actually meets, pressing cancel while the restore is already running, is never exercised.

That middle case matters most for a restore. By then the database has been created and some backup sets have already been applied. The existing assertion that no database named "Cancelled" remains says little about cleanup, because a cancel before the first step probably leaves nothing to clean up. The interesting check is that a database half built from the full and differential sets is removed when the log steps are abandoned.

The test already passes the recorder to the engine through `CoreEngineer.UserInterfaceObject`, so I will add the option to the recorder. It gets a nullable `CancelAfterSteps` and a private counter, `m_reportedSteps`. The counter goes up every time `UpdateProgress(EngineJob, ulong)` records a step. `IsJobCancelled` returns true when `Cancel` is set, or when a threshold is set and the counter has reached it. Counting from the recorder's own reports keeps the stopping point tied to what the engine has actually announced, rather than to how often the engine happens to ask whether it is cancelled. The engine may well query more than once per step, so counting queries would be fragile.

I also considered toggling `Cancel` from inside `UpdateProgress` with a callback. A threshold is simpler, reads better in a theory's inline data, and needs no delegate in the recorder. `Cancel` keeps its meaning and the first test stays exactly as it is. With `CancelAfterSteps` left null, the new condition is false and the recorder behaves as before.

The new case is a theory with stopping points 1, 2 and 4. It uses a fresh database name per case, "Stopped" followed by the number, so each case checks that its own database is gone. xUnit builds a new class instance for each case, so every case gets its own `SqlServerFixture`, and `Chain` writes its backup files into that fixture. I leave out 5 on purpose. Once the fifth step is reported there is probably no later point at which the engine asks again, so the restore would simply succeed. That would test nothing about cancellation and would rest on an assumption about where the engine checks.

For a threshold of 2, the expected calls are "start 5", "1", "2", "finish". The recorder reports steps 1 and 2 and its counter reaches 2. The next query before step 3 returns true, the engine stops, still calls `FinishedJob`, and throws. The expectation is built from "start 5", then `Enumerable.Range(1, steps)` turned into strings, then "finish". `System.Linq` is already imported for that. For a threshold of 1 the list is "start 5", "1", "finish". Under the present recorder neither sequence can occur. With `Cancel` false the run produces all five step numbers. With `Cancel` true it produces none.

This rests on the engine asking `IsJobCancelled` before each step, not only before the first. The existing comment describes a cancel-before-start run that announces its steps and reports none, which suggests the check happens at step boundaries. Still, the theory is what pins that behaviour down. If the engine only checked once, the new cases would fail by reporting all five steps and not throwing.

Two comments need updating to match. The file header says the calls are checked "on success and on cancellation"; it should also say that cancellation is tried both before the first step and part way through. The recorder's summary should describe the new threshold alongside the note about the Lsn overloads, because that remark still holds: none of the expected lists contains "start lsn" or "lsn".

The counter lives on the recorder, and each test creates its own recorder, so no count carries over between cases. `Dispose` still clears `CoreEngineer.UserInterfaceObject` as before, so a recorder with a threshold cannot leak into later tests either.

@@ -1,7 +1,8 @@
 /*
  * Runs a restore through Restore.Engine with a recording IEngineUserInterface placed in
  * CoreEngineer.UserInterfaceObject, then checks the calls it receives on success and on
- * cancellation. The constructor calls RestoreManager.ConnectDriver before every test. Dispose
+ * cancellation, both before the first step and part way through the restore. The constructor
+ * calls RestoreManager.ConnectDriver before every test. Dispose
  * clears the static UserInterfaceObject so that the recorder does not reach later tests, then
  * releases the SQL fixture. Chain writes a file holding a full and a differential set and a file
  * holding two log sets, and builds the parameters for a restore into its own folder.
@@ -68,22 +69,49 @@
             Assert.DoesNotContain(m_sql.Databases(), name => name == "Cancelled");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RestoreCancelledPartWayReportsOnlyTheStepsBeforeTheCancellation(int steps)
+        {
+            var progress = new ProgressRecorder { CancelAfterSteps = steps };
+            CoreEngineer.UserInterfaceObject = progress;
+            var name = "Stopped" + steps;
+
+            // The recorder starts answering IsJobCancelled with true once it has seen the given
+            // number of steps, so the restore stops between two steps rather than before the first.
+            Assert.Throws<OperationCanceledException>(() => Restore.Engine.Restore(m_sql.Properties(), Chain(name), m_sql.Execute));
+
+            // The steps already run are reported in order, no further step follows, and
+            // FinishedJob is still called; the half-restored database must not remain.
+            var expected = new[] { "start 5" }
+                .Concat(Enumerable.Range(1, steps).Select(step => step.ToString()))
+                .Concat(new[] { "finish" })
+                .ToArray();
+            Assert.Equal(expected, progress.Calls);
+            Assert.DoesNotContain(m_sql.Databases(), database => database == name);
+        }
+
         /// <summary>
         /// Each call is recorded as a string. The Lsn overloads would record "start lsn" or "lsn",
-        /// which neither expected list contains.
+        /// which no expected list contains. The job counts as cancelled when Cancel is set, or
+        /// once CancelAfterSteps step numbers have been reported through UpdateProgress.
         /// </summary>
         private class ProgressRecorder : IEngineUserInterface
         {
             public readonly List<string> Calls = new List<string>();
             public bool Cancel;
+            public int? CancelAfterSteps;
+            private int m_reportedSteps;
 
             public void StartingJob(EngineJob job, Lsn startLsn, Lsn endLsn) { Calls.Add("start lsn"); }
             public void StartingJob(EngineJob job, ulong maxSteps) { Calls.Add("start " + maxSteps); }
             public void IncrementStep(EngineJob job) { Calls.Add("step"); }
             public void UpdateProgress(EngineJob job, Lsn lsn) { Calls.Add("lsn"); }
-            public void UpdateProgress(EngineJob job, ulong progressDatum) { Calls.Add(progressDatum.ToString()); }
+            public void UpdateProgress(EngineJob job, ulong progressDatum) { Calls.Add(progressDatum.ToString()); m_reportedSteps++; }
             public void FinishedJob(EngineJob job) { Calls.Add("finish"); }
-            public bool IsJobCancelled(EngineJob job) { return Cancel; }
+            public bool IsJobCancelled(EngineJob job) { return Cancel || (CancelAfterSteps.HasValue && m_reportedSteps >= CancelAfterSteps.Value); }
         }
     }
 }
